A mission level's two endings are not coordinated. Once the kill total is reached, a death inside the following second still brings up the failure screen, and the success screen then appears on top of it. The success check also only accepts an exact match, so a kill that lands past the total leaves the level stuck. After either ending begins, the player can still move, shoot and open the pause menu, and on failure the touch controls stay on screen. Each mission should end exactly once, with the first ending to arrive winning, and player input should stop at that moment.

Today the controller keeps two separate booleans for its endings: `ocultado` guards the success sequence and `fallida` guards the failure sequence. Neither flag looks at the other. `comprobarMisionCumplida` runs every frame from `Update`, and while `zombiesKilled == zombiesInLevel` holds it starts another `ocultarElementos` coroutine on every frame. Each of those coroutines waits one second, and only the first one past the wait sets `ocultado` and does any work. `mostrarMisionFallida` checks only `fallida`. Both endings set `CampaignCam.MISION_TO_UNLOCK` and then load CampaignMode.

Here is what happens with `zombiesInLevel` at 10. The tenth kill lands, and half a second later the player dies. `muerteJugador` starts `mostrarMisionFallida`, which finds `fallida` false, shows the failure screen and queues `vuelveAlMenu`. Half a second after that, the first `ocultarElementos` finishes its wait, finds `ocultado` false, and puts the success screen on top, then queues `goToCampaignMode`. Two screens overlap, and two loads of CampaignMode race each other. The failure path's load fires first, so the star count is never written. The reverse order has the same problem: a death that arrives after the success screen is up still shows the failure screen over it.

The equality check is a separate weakness. If two kills are reported in one frame, for example from a shotgun blast going from 9 to 11, `zombiesKilled` skips past 10 and never equals it again. The mission can then never be completed.

Input is the third weakness. Through all of this the player's scripts remain enabled, so shooting and taking damage continue behind the ending screens. That is exactly how the late death above can happen. Escape also still opens the pause menu, and that menu would then be destroyed by the level load. On failure, unlike success, the touch pads, crosshair and other HUD objects are never hidden.

I want one source of truth for where the mission stands. I will use a small private enum with the values Jugando, Cumplida and Fallida, held in one field that starts at Jugando. A single transition method moves it out of Jugando exactly once and returns false if an ending has already begun. The first caller wins, and every later caller backs off. I prefer this to cross-checking the two booleans. With two flags, every new path such as the no-bullets chain would need to test both, and the frame-by-frame coroutine spam would remain.

The transition method is also the natural place to stop player input. The file already has `deshabilitarPlayerScripts`, which the pause path uses to freeze the player, so I call it there. That helper does `GameObject.Find("Player").GetComponents` outside its own try block. If the player object has been destroyed on death, which is plausible but still has to be checked, that call would throw. The exception would then escape the failure coroutine before the screen is shown. I wrap the call in a try/catch that logs the message, the same way the file already handles HUD lookups. The state has already changed before the call, so a throw there cannot reopen the mission.

On success, `comprobarMisionCumplida` now asks for the transition as soon as `zombiesKilled >= zombiesInLevel`, and starts `ocultarElementos` only when the transition succeeds. The coroutine therefore starts once, not every frame, and its `ocultado` guard has nothing left to guard. Going back to the example: the tenth kill sets the state to Cumplida at once. The death half a second later reaches `mostrarMisionFallida`, the transition returns false, and the coroutine breaks before showing anything. Only the success screen appears, and only `goToCampaignMode` loads the next scene. In the 9-to-11 case, `11 >= 10` holds and the mission completes.

Moving to `>=` does change what counts as success. A level whose kill count ends up above the total now succeeds where before it hung. That is the intended difference. A `zombiesInLevel` of 0 behaves as before, because `0 == 0` and `0 >= 0` are both true on the first frame.

In `ocultarElementos` I keep the order of the success sequence unchanged: cover with `ocultador`, hide the HUD, instantiate `misionCumplida`, play the third AudioSource, write the localized text, start `goToCampaignMode`. The HUD try/catch moves into its own method so the failure path can reuse it. The old finally block existed only to make the screen appear even when a HUD lookup threw. Now the catch sits inside the helper and the helper returns normally, so the screen calls simply follow it. The comment explaining why a missing HUD object leaves the later ones active goes along with the helper.

`mostrarMisionFallida` replaces its `fallida` test with the transition, and calls the HUD helper right after the cover, as success does. That is a visible difference on failure: the touch pads, shoot button and crosshair now disappear behind the failure screen instead of staying live. Both endings compute the mission number from the scene name with the same `Split('n')` expression. I move that into one helper so the two paths cannot drift, and its comment keeps the Mision5 example. On failure, STARS is still left unchanged.

The no-bullets chain has to respect the state too. `noMoreBullets` starts `mostrarMensajeNoBullets` only while the mission is still Jugando and chargers is 0. After its three-second wait, `mostrarMensajeNoBullets` checks whether the state is still Jugando instead of checking `fallida`. A success or a death during that wait stops the informer from appearing. If success lands in the later two-second window, `mostrarFallida` still destroys the informer and then calls `mostrarMisionFallida`, which backs off.

`Update` adds the state to its Escape condition, so the pause menu opens only while the mission is running. Once an ending begins, pausing would only disable scripts that are already disabled, and it would leave `PauseMode.enabled` set just as the level is replaced. The comments on the Escape check, on `comprobarMisionCumplida`, on the no-bullets path and on `muerteJugador` all describe the old flags, so each one gets reworded.

Callers see only additive behaviour. `zombiesInLevel`, `chargers`, `headShots`, `zombiesKilled` and the public notification methods keep their names and signatures. A harness that sets `chargers` to 6, reports `zombiesInLevel` kills through `newZombieDied` and waits still reaches the success screen and CampaignMode. `newZombieDied` keeps counting after the ending, and `comprobarMisionCumplida` still reads the count every frame, but `terminarMision` returns false once the state has left Jugando. One small risk remains: the HUD helper deactivates Mira. If an ending begins in the first three seconds, `eliminarInformador`'s lookup of Mira could fail. Success already had that exposure through the same lookups, so I leave it.

A test should cover these cases. A death after the kill total produces no failure screen and leaves MISION_TO_UNLOCK and STARS set by the success path. A kill total reached after death is ignored. A jump from 9 to 11 kills completes the mission. Escape after an ending opens no pause menu. `ocultarElementos` runs once no matter how many frames pass with the total met. On a failure ending, the touch controls are deactivated.

@@ -31,11 +31,11 @@
     public int chargers = 7;
 
     /// <summary>
-    /// Guard for the success sequence, since comprobarMisionCumplida keeps starting
-    /// ocultarElementos every frame while the counts match.
-    /// </summary>
-    private bool ocultado = false;
-    private bool fallida = false;
+    /// Where the mission stands. It leaves Jugando only once, to Cumplida or Fallida, and the
+    /// first ending to arrive wins: a later kill total, death or empty magazine is ignored.
+    /// </summary>
+    private enum EstadoMision { Jugando, Cumplida, Fallida }
+    private EstadoMision estado = EstadoMision.Jugando;
     public int headShots = 0;
     public int zombiesKilled = 0;
     /// <summary>
@@ -59,9 +59,11 @@
 	void Update ()
     {
         comprobarMisionCumplida();
-        // Escape opens the menu only when the game is not already paused; it plays the camera's
-        // second AudioSource and disables the player's scripts.
-        if (!PauseMode.enabled && Input.GetKeyDown(KeyCode.Escape)) {
+        // Escape opens the menu only while the mission is still running and the game is not
+        // already paused; it plays the camera's second AudioSource and disables the player's
+        // scripts. Once an ending has begun the menu stays closed, since the level is about to
+        // be replaced by CampaignMode.
+        if (estado == EstadoMision.Jugando && !PauseMode.enabled && Input.GetKeyDown(KeyCode.Escape)) {
             GameObject.Find("Main Camera").GetComponents<AudioSource>()[1].Play();
             Instantiate(pauseMenu, new Vector3(0, 0, 0), Quaternion.identity);
             PauseMode.enabled = true;
@@ -179,59 +181,85 @@
 
 
     void comprobarMisionCumplida() {
-        // Once the counts are equal, a new coroutine starts every frame; only the first one past
-        // the one-second wait acts, because it sets ocultado.
-        if (zombiesKilled == zombiesInLevel) {
+        // Reaching the kill total ends the mission once: the state leaves Jugando right away, so
+        // ocultarElementos starts a single time and a death during its one-second wait no
+        // longer turns the success into a failure. Kills past the total still count as success.
+        if (zombiesKilled >= zombiesInLevel && terminarMision(EstadoMision.Cumplida)) {
             StartCoroutine("ocultarElementos");
-        } 
+        }
+    }
+
+    /// <summary>
+    /// Moves the mission from Jugando to the given ending and stops the player from acting.
+    /// Returns false, changing nothing, when an ending has already begun.
+    /// </summary>
+    private bool terminarMision(EstadoMision resultado) {
+        if (estado != EstadoMision.Jugando) {
+            return false;
+        }
+        estado = resultado;
+        // The state is already set, so a missing Player cannot reopen the mission.
+        try {
+            deshabilitarPlayerScripts();
+        } catch (Exception ex) {
+            Debug.Log(ex.Message);
+        }
+        return true;
     }
 
 
     private IEnumerator ocultarElementos() {
         yield return new WaitForSeconds(1);
-        
-        if (!ocultado) {
-            ocultado = true;
-            Instantiate(ocultador);
-
-            // GameObject.Find returns null for an object that is missing or inactive, so its
-            // SetActive call throws and the HUD objects after it stay active. The finally block
-            // still shows the success screen.
-            try {
-                GameObject.Find("LeftTouchPad").SetActive(false);
-                GameObject.Find("PauseButton").SetActive(false);
-                GameObject.Find("PlayerDamage").SetActive(false);
-                GameObject.Find("PlayerInfo").SetActive(false);
-                GameObject.Find("RightTouchPad").SetActive(false);
-                GameObject.Find("ShootButton").SetActive(false);
-                GameObject.Find("SurvivalInfo").SetActive(false);
-                GameObject.Find("Mira").SetActive(false);
-                GameObject.Find("PointButton").SetActive(false);
-            } catch (Exception ex) {
-                Debug.Log(ex.Message);
-            } finally {
-                Instantiate(misionCumplida);
-                GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
-                // Finds the text child of the spawned instance by its clone path and writes the
-                // localized success message.
-                GameObject.Find("ArmaDesbloqueada(Clone)/Text").guiText.text = misionCumplidaText();
-
-                StartCoroutine("goToCampaignMode");
-            }
-        } 
+
+        Instantiate(ocultador);
+        ocultarHUD();
+        Instantiate(misionCumplida);
+        GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
+        // Finds the text child of the spawned instance by its clone path and writes the
+        // localized success message.
+        GameObject.Find("ArmaDesbloqueada(Clone)/Text").guiText.text = misionCumplidaText();
+
+        StartCoroutine("goToCampaignMode");
+    }
+
+    /// <summary>
+    /// Hides the touch controls and HUD behind either ending screen.
+    /// </summary>
+    private void ocultarHUD() {
+        // GameObject.Find returns null for an object that is missing or inactive, so its
+        // SetActive call throws and the HUD objects after it stay active. The exception is
+        // logged and the ending carries on.
+        try {
+            GameObject.Find("LeftTouchPad").SetActive(false);
+            GameObject.Find("PauseButton").SetActive(false);
+            GameObject.Find("PlayerDamage").SetActive(false);
+            GameObject.Find("PlayerInfo").SetActive(false);
+            GameObject.Find("RightTouchPad").SetActive(false);
+            GameObject.Find("ShootButton").SetActive(false);
+            GameObject.Find("SurvivalInfo").SetActive(false);
+            GameObject.Find("Mira").SetActive(false);
+            GameObject.Find("PointButton").SetActive(false);
+        } catch (Exception ex) {
+            Debug.Log(ex.Message);
+        }
     }
 
     private IEnumerator goToCampaignMode() {
         
         yield return new WaitForSeconds(1.5f);
-        // Takes the mission number from the scene name as the text after the first 'n'. For a name
-        // like Mision5, Split('n') gives Misio and 5, so the number is 5.
-        int misionNumber = int.Parse(Application.loadedLevelName.Split('n')[1]);
-        CampaignCam.MISION_TO_UNLOCK = misionNumber;
+        CampaignCam.MISION_TO_UNLOCK = numeroMision();
         CampaignCam.STARS = calculateStars();
 
         Application.LoadLevel("CampaignMode");
 
+    }
+
+    /// <summary>
+    /// Takes the mission number from the scene name as the text after the first 'n'. For a name
+    /// like Mision5, Split('n') gives Misio and 5, so the number is 5. Both endings use it.
+    /// </summary>
+    private int numeroMision() {
+        return int.Parse(Application.loadedLevelName.Split('n')[1]);
     }
 
     /// <summary>
@@ -253,18 +281,19 @@
     }     
 
     private IEnumerator mostrarMisionFallida() {
-        // Death and running out of ammo can both end the mission; the failure is shown once.
-        if (fallida) yield break;
-        fallida = true;
+        // Death and running out of ammo can both end the mission, and the kill total may already
+        // have ended it; whichever ending began first is the only one shown.
+        if (!terminarMision(EstadoMision.Fallida)) yield break;
         yield return new WaitForSeconds(0);
         Instantiate(ocultador);
+        ocultarHUD();
         GameObject.Find("Main Camera").GetComponents<AudioSource>()[2].Play();
         Instantiate(misionFallida, new Vector3(0.5f, 0.5f, 3.0f), new Quaternion(0, 0, 0, 0));
         GameObject.Find("ArmaBloqueada(Clone)/Text").guiText.text = misionFallidaText();
 
         // The failure path also sets MISION_TO_UNLOCK to this mission's number, but it leaves
         // STARS unchanged.
-        CampaignCam.MISION_TO_UNLOCK = int.Parse(Application.loadedLevelName.Split('n')[1]);
+        CampaignCam.MISION_TO_UNLOCK = numeroMision();
 
         StartCoroutine("vuelveAlMenu");
     }
@@ -297,17 +326,17 @@
     }
 
     private void noMoreBullets() {
-        // Running dry starts the failure chain only when no chargers are left: 3 s, then the
-        // no-bullets message, then 2 s more, then mostrarMisionFallida.
-        if (chargers == 0) {
+        // Running dry starts the failure chain only while the mission is running and no chargers
+        // are left: 3 s, then the no-bullets message, then 2 s more, then mostrarMisionFallida.
+        if (chargers == 0 && estado == EstadoMision.Jugando) {
             StartCoroutine("mostrarMensajeNoBullets");
         }
     }
 
     private IEnumerator mostrarMensajeNoBullets() {
         yield return new WaitForSeconds(3);
-        // A death in the meantime has already shown the failure.
-        if (fallida) yield break;
+        // A death or the kill total in the meantime has already ended the mission.
+        if (estado != EstadoMision.Jugando) yield break;
         Instantiate(informador);
         GameObject.Find("MisionInformer(Clone)/Text").SendMessage("setMessage", InformationMessage.setNoBulletsInformer());
         GameObject.Find("Mira").guiTexture.enabled = false;
@@ -357,8 +386,8 @@
     }
 
     public void muerteJugador() {
-        // Player death goes straight to the failure screen, and fallida keeps that screen from
-        // showing twice.
+        // Player death goes straight to the failure screen, unless an ending has already begun;
+        // the state keeps either screen from showing twice or over the other.
         StartCoroutine("mostrarMisionFallida");
     }
 
